The install, uninstall, enable and disable commands under "fenrefen plugin" each accept only one plugin, so clearing out or switching off a handful means typing the command once for each. Let all four take several plugins in one go, handled in the order typed, with the given flags applying to every one; the help should say so. A plugin that fails must not keep the rest from being tried, but the command must still exit with the first failing code. A name typed twice counts once. Commands given a single plugin must behave exactly as they do today.

The four commands share PluginNameSettings, and that class binds exactly one positional value, Plugin, before its flags. Each command builds one array from it and makes one call to PluginsCli.Run. Nothing in the settings can hold a second name, so someone who wants three plugins disabled has to start the program three times. The need comes from the shape of the settings, and the commands simply follow that shape.

The obvious shortcut is to put all the names into a single array, such as disable, foo, bar, and let PluginsCli sort it out. I don't want that. The calls made today always carry one plugin straight after the verb, and I have no ground for assuming that a second name there would be understood; it might be ignored or taken for something else. One call per plugin keeps every array in a form that PluginsCli already receives, so the behaviour behind it needs no matching work.

For the binding, I could turn Plugin itself into an array. That would change the type of a public property that other code or tests may read, and I would have to make sure that an empty list is still refused. Keeping Plugin as the required first argument and adding an optional array argument, MorePlugins, at position 1 is the compatible choice. The parser goes on insisting on at least one name, the property keeps its type, and MorePlugins is an empty array when nothing further is typed.

All four commands have to honour the new argument, because they share the settings. If only uninstall read MorePlugins, then enable with foo and bar would bind bar and silently drop it, which is worse than not accepting it at all. That is why the loop belongs in one shared helper, PluginRuns.Each, which takes the verb, the settings and whatever flags the command forwards. Each command is then left to decide only its verb and its flags, and the rule for exit codes is written once.

Take disable with foo and bar. Under the present lines Plugin is foo, the array is disable, foo, and bar has no argument to land in, so the parser most likely turns the command line down. Under the new lines Plugin is foo, MorePlugins holds bar, and two calls follow: disable, foo and then disable, bar. With foo alone, MorePlugins is empty, the loop runs once with disable, foo, and its code is returned, which is the same array and the same result as now.

The exit code needs a rule, since several calls give several codes. I keep the first one that is not 0. If three plugins give 0, 2 and 1, the command returns 2; if they all give 0, it returns 0. Returning the last code would hide a failure followed by a success, and adding the codes up would produce numbers that PluginsCli never gave. With one plugin the rule collapses to that plugin's own code, whatever it is.

I also have to choose between stopping at the first failure and carrying on. These are separate requests that happen to share a command line, and a mistyped first name is no reason to leave the other plugins enabled. Stopping would also make the user work out which names were reached before typing the rest again. So the loop continues after a bad code. An exception is a different matter: it leaves the loop and goes up to the caller, just as one from the single call does today.

The calls run strictly one after the other. Starting them together would be possible, as Run returns a task, but install can stop to ask before it runs a command, as the option descriptions make clear, and two questions at once on one console would be a mess. The commands probably also write to the same stored list of plugins, where overlapping writes would be risky. Awaiting each call in the order typed avoids both problems and keeps the output readable.

Repeated names deserve a thought. With uninstall, foo and foo, the second call would probably fail because the first has already removed the plugin, and the command would then report failure for something that worked. Passing the names through Distinct drops the exact repeat, so only one call is made. The comparison is on the text as typed, so foo and foo@marketplace still count as two; working out whether they mean the same plugin is PluginsCli's business and not a guess to make here.

Flags apply to every plugin on the line. Install with foo, bar and both flags gives install, foo, --yes, --allow-headers-helper and then the same array with bar, in the same flag order as today. This matters for --yes in particular, because one flag now answers for several plugins, so the help for the new argument says that the flags cover each of them. The --keep-data help speaks of the plugin's data folder in the singular, so I reword it to say each plugin's.

Some comments would become false if left alone. The opening comment says that a command returns the task from its single call, and the summary on PluginNameSettings says that enable and disable forward just Plugin. Both need to mention the additional names. Program registers PluginUninstallCommand under the name uninstall with the description "Uninstall a plugin."; the class and its settings type keep their names, so that registration still compiles, and its wording remains acceptable.

A test should pin down the binding and the loop: one name gives exactly one call with today's array, two names give two calls in order, a repeated name gives one, and --keep-data follows the plugin in every array. It should also cover a failing first plugin with a succeeding second, where both are tried and the first code comes back. One thing is still to be checked by hand, namely that the messages PluginsCli prints on failure name the plugin, since with several on one line the user needs to know which one went wrong.

@@ -4,7 +4,8 @@
  * CancellationToken.None and the same "fenrefen plugin" string. The settings classes hold what
  * Spectre.Console.Cli parsed from the command line. PluginNameSettings is shared by install,
  * uninstall, enable and disable, so some of its flags are bound for commands that never forward
- * them.
+ * them. Those four also take several plugins at once: they go through PluginRuns.Each, which makes
+ * one call per plugin and gives the first exit code that is not 0.
  */
 using System.ComponentModel;
 using Spectre.Console.Cli;
@@ -27,8 +28,9 @@
 }
 
 /// <summary>
-/// Of the three flags, only uninstall forwards KeepData, and only install forwards Yes and
-/// AllowHeadersHelper; enable and disable forward just Plugin.
+/// One or more plugins, and the flags that apply to all of them. Of the three flags, only uninstall
+/// forwards KeepData, and only install forwards Yes and AllowHeadersHelper; enable and disable
+/// forward just the plugins.
 /// </summary>
 public sealed class PluginNameSettings : CommandSettings
 {
@@ -40,8 +42,16 @@
     [Description("The plugin: its name, or name@marketplace.")]
     public string Plugin { get; set; } = "";
 
+    /// <summary>
+    /// Every plugin after the first. It is separate from Plugin so that the first stays required;
+    /// with one plugin given this is an empty array.
+    /// </summary>
+    [CommandArgument(1, "[more-plugins]")]
+    [Description("More plugins, handled in turn after the first; the flags apply to each of them.")]
+    public string[] MorePlugins { get; set; } = Array.Empty<string>();
+
     [CommandOption("--keep-data")]
-    [Description("Uninstall: keep the plugin's data folder and its option values.")]
+    [Description("Uninstall: keep each plugin's data folder and its option values.")]
     public bool KeepData { get; set; }
 
     [CommandOption("-y|--yes")]
@@ -55,17 +65,50 @@
     public bool AllowHeadersHelper { get; set; }
 }
 
+/// <summary>
+/// Runs one verb for all the plugins a PluginNameSettings holds.
+/// </summary>
+internal static class PluginRuns
+{
+    /// <summary>
+    /// Calls PluginsCli.Run once per plugin, one after the other in the order typed, with the same
+    /// flags behind each. A plugin that fails doesn't stop the ones after it; the result is the
+    /// first exit code that is not 0, or 0 when every call gave 0.
+    /// </summary>
+    public static async Task<int> Each(string verb, PluginNameSettings settings, params string[] flags)
+    {
+        var exitCode = 0;
+        // A name typed twice is run once, so that uninstall foo foo doesn't look for foo again
+        // after removing it.
+        foreach (var plugin in settings.MorePlugins.Prepend(settings.Plugin).Distinct())
+        {
+            var args = new[] { verb, plugin }.Concat(flags).ToArray();
+            var result = await PluginsCli.Run(args, CancellationToken.None, "fenrefen plugin");
+            if (exitCode == 0)
+            {
+                exitCode = result;
+            }
+        }
+        return exitCode;
+    }
+}
+
 public sealed class PluginInstallCommand : AsyncCommand<PluginNameSettings>
 {
     public override Task<int> ExecuteAsync(CommandContext context, PluginNameSettings settings)
     {
-        // The flags follow the plugin in a fixed order: with both set and plugin foo, the array is
+        // The flags follow each plugin in a fixed order: with both set and plugin foo, the array is
         // install, foo, --yes, --allow-headers-helper.
-        var args = new[] { "install", settings.Plugin }
-            .Concat(settings.Yes ? new[] { "--yes" } : Array.Empty<string>())
-            .Concat(settings.AllowHeadersHelper ? new[] { "--allow-headers-helper" } : Array.Empty<string>())
-            .ToArray();
-        return PluginsCli.Run(args, CancellationToken.None, "fenrefen plugin");
+        var flags = new List<string>();
+        if (settings.Yes)
+        {
+            flags.Add("--yes");
+        }
+        if (settings.AllowHeadersHelper)
+        {
+            flags.Add("--allow-headers-helper");
+        }
+        return PluginRuns.Each("install", settings, flags.ToArray());
     }
 }
 
@@ -99,11 +142,9 @@
 {
     public override Task<int> ExecuteAsync(CommandContext context, PluginNameSettings settings)
     {
-        // --keep-data goes last, after the plugin.
-        var args = settings.KeepData
-            ? new[] { "uninstall", settings.Plugin, "--keep-data" }
-            : new[] { "uninstall", settings.Plugin };
-        return PluginsCli.Run(args, CancellationToken.None, "fenrefen plugin");
+        // --keep-data goes last, after each plugin.
+        var flags = settings.KeepData ? new[] { "--keep-data" } : Array.Empty<string>();
+        return PluginRuns.Each("uninstall", settings, flags);
     }
 }
 
@@ -111,7 +152,7 @@
 {
     public override Task<int> ExecuteAsync(CommandContext context, PluginNameSettings settings)
     {
-        return PluginsCli.Run(new[] { "enable", settings.Plugin }, CancellationToken.None, "fenrefen plugin");
+        return PluginRuns.Each("enable", settings);
     }
 }
 
@@ -119,7 +160,7 @@
 {
     public override Task<int> ExecuteAsync(CommandContext context, PluginNameSettings settings)
     {
-        return PluginsCli.Run(new[] { "disable", settings.Plugin }, CancellationToken.None, "fenrefen plugin");
+        return PluginRuns.Each("disable", settings);
     }
 }
 
